An instance of LazadaToolBase can end up with a country and an endpoint that do not match. Assigning CountryCode after construction leaves _apiUrl at the previous country's address. After the parameterless constructor, it leaves _apiUrl null. Requests could then go to the wrong site, or nowhere, with no error.

_apiUrl should follow CountryCode whenever the country is assigned. An address that a caller assigns to _apiUrl must still win, whichever of the two is set first, and assigning null to it should return to the country's address. With neither assigned, _apiUrl stays null. Assigning a country whose address lookup throws should leave the instance unchanged.

The base class holds two values that belong together: CountryCode, the chosen country site, and _apiUrl, the endpoint for that site. Both are plain auto-properties with public setters, and nothing ties one to the other. The only place that brings them into line is the constructor taking a token and a country, which stores the country and then assigns _apiUrl from GetApiUrl. From then on either can change without the other noticing.

Two ordinary sequences go wrong. If I construct with country A and later assign country B, CountryCode reads B while _apiUrl still holds A's address. If I use the parameterless constructor and then assign country B, which an object initializer invites, CountryCode reads B and _apiUrl is null. Neither raises anything at the point of the mistake. The comment on _apiUrl says the constructor sets it, which is true of only one of the two constructors.

The cause is that the lookup hangs on construction when it should hang on the country being chosen. So I move it into the CountryCode setter. The constructor's existing assignment to CountryCode then does the work, and its separate assignment to _apiUrl has to go. Leaving it would be worse than redundant, because it would count as a caller's own address and block every later country change.

The public setter on _apiUrl is the part that needs care. Somebody may assign their own address there, and today that value stays until it is overwritten. If the country setter simply wrote into _apiUrl, assigning the address first and the country second would lose the caller's choice, while the opposite order would keep it. I therefore keep the two sources apart: one private field for the assigned address and one for the country's address, with the getter preferring the assigned one. The result no longer depends on order, which matters in object initializers, where order looks irrelevant.

Working the address out inside the _apiUrl getter would need less state, but it cannot tell "no country chosen" from "the enum's default value chosen". A parameterless instance would start reporting some address, or failing in the lookup, where it reports null today. Resolving at assignment keeps the untouched instance at null. For the same reason I do not skip the lookup when the new country equals the stored one: explicitly assigning the default value on a fresh instance is a real choice and must resolve.

Tracing the new behaviour: construct with A, assign B, and _apiUrl changes from A's address under the present lines to whatever GetApiUrl(B) returns. Parameterless plus B goes from null to that same address. Construct with A, assign "custom" to _apiUrl, then assign B, and the result is "custom" both before and after. Assigning null to _apiUrl after that reads back null today; it will give B's address, since null now means that no address of one's own is in force. An empty string is still kept as given, because the getter only falls through on null.

There is one new way to fail. Assigning CountryCode is a bare store today, and it will now run the country lookup, so if ApiUrlHelper throws for a value it does not know, the assignment throws too. The two-argument construction is already exposed to that, so the setter becomes consistent with it. I fetch the address into a local before touching either field, so a failed lookup leaves the earlier country and address in place together. What the helper does with an undefined enum value still has to be checked; I add no judgement of my own about which values are valid, since that mapping belongs to the helper.

LazadaTools, LazadaIMTools, MarketingTools and MemberTools all derive from this class, so names, types and accessibility of both properties must hold, and they do. The app key and secret handling, including the isIM switch, does not depend on the endpoint and needs nothing. Source that reads or assigns either property should compile as before. GetApiUrl keeps its behaviour as a pure lookup, and I say so in its documentation, because it now sits behind a setter and a reader could assume that calling it switches the instance.

Tests should pin the pair after each sequence: country through the constructor, country reassigned, country assigned after the parameterless constructor, and neither assigned giving null. They should also cover an assigned address with the country set before and after it, then null to release it. Comparing against GetApiUrl for the same country avoids hard-coding addresses. If the helper does throw for some value, one more case should check that both properties keep their earlier values.

@@ -10,9 +10,20 @@
     {
         #region 参数配置
         /// <summary>
-        /// The endpoint of this instance's country, set by the constructor.
+        /// The endpoint this instance uses: the address assigned here if there is one, otherwise
+        /// the address of CountryCode. It is null while neither has been assigned. Assigning null
+        /// goes back to the address of CountryCode.
         /// </summary>
-        public string _apiUrl { get; set; }
+        public string _apiUrl
+        {
+            get { return _assignedApiUrl ?? _countryApiUrl; }
+            set { _assignedApiUrl = value; }
+        }
+        // The address a caller assigned to _apiUrl; null when there is none.
+        private string _assignedApiUrl;
+        // The address that belongs to _countryCode; null until a country is assigned.
+        private string _countryApiUrl;
+        private CountryEnum _countryCode;
         /// <summary>
         /// {0} takes the redirect URI and {1} the client id; force_auth=true is part of the fixed
         /// template.
@@ -26,12 +37,30 @@
         public string _appkey = "YOUR_APP_KEY";
         public string _appSecret = "YOUR_APP_SECRET";
         public string AccessToken { get; set; }
-        public CountryEnum CountryCode { get; set; }
+        /// <summary>
+        /// The country site of this instance. Assigning it also moves _apiUrl to that country,
+        /// unless an address was assigned to _apiUrl itself.
+        /// </summary>
+        public CountryEnum CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                // Look the address up first: if that throws, the old country and address stay
+                // together.
+                string countryApiUrl = GetApiUrl(value);
+                _countryCode = value;
+                _countryApiUrl = countryApiUrl;
+            }
+        }
         #endregion
 
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// No country is chosen here, so _apiUrl is null until CountryCode or _apiUrl is assigned.
+        /// </remarks>
         public LazadaToolBase()
         {
             _appkey = "YOUR_APP_KEY";
@@ -47,6 +76,7 @@
         public LazadaToolBase(string accessToken, CountryEnum countryCode, bool isIM = false)
         {
             AccessToken = accessToken;
+            // This also sets this instance's own endpoint.
             CountryCode = countryCode;
             // With isIM the IM app key and secret replace the defaults; the API URL is set either
             // way.
@@ -55,14 +85,15 @@
                 _appkey = "YOUR_IM_APP_KEY";
                 _appSecret = "YOUR_IM_APP_SECRET";
             }
-            // This sets this instance's own endpoint.
-            _apiUrl = GetApiUrl(countryCode);
         }
 
 
         /// <summary>
         /// 获取国家地址
         /// </summary>
+        /// <remarks>
+        /// Only looks the address up; the country and endpoint of this instance do not change.
+        /// </remarks>
         /// <param name="code"></param>
         /// <returns></returns>
         public string GetApiUrl(CountryEnum code)
